The tip angle of a ring arrow is worked out from the gap alone and takes no account of how many divisions share the ring. With many divisions and a wide gap, the tip can come out longer than the whole division it belongs to. Let the options hold an upper limit on the tip, as a percentage of one division, that can also be switched on without choosing a figure. It should apply to every tip style, stay in a sensible range and survive copying. It must be off by default, so existing rings keep their shape.

ResolveTipDeg takes one argument, the gap angle, and everything it returns follows from that plus the style and, for some styles, the sharpness. The base value is the larger of gapDeg times 0.55 and gapDeg times 0.50 times 1.15, which for a positive gap means 0.575 of the gap. Nothing in that arithmetic looks at Divisions, although the number of divisions decides how much of the circle each arrow has to itself.

That is harmless while the gap is small next to a division. It stops being harmless when divisions are many, because Normalize accepts up to 24 of them and a division is then only 15° wide. The gap angle can also become large: the service turns GapWidthPt into degrees by dividing by the mid radius, so a given width in points covers more of the circle as the ring gets smaller. An 80 pt gap at a mid radius of 100 pt already comes to about 45.8° by that formula.

Take 24 divisions and a gapDeg of 40. The base value is the larger of 22 and 23, so 23°. A style that is neither Sharp nor Flat returns that 23° directly, which is 8° more than the division itself. With Sharp at a sharpness of 55, sh is 0.5 and the multiplier is 1.075, so the result rises to about 24.7°. In both cases the tip angle is larger than the division, and no setting states a bound against the division.

Lowering TipSharpnessPct is not a real answer. It only has an effect for Sharp and Flat, since the other styles leave before the multiplier is computed, and it is a proportional factor: it shortens every tip, including those that fit well. What is missing is a ceiling that does nothing until the tip approaches the size of its division. So I want a separate percentage, TipSpanLimitPct, measured against 360 degrees divided by Divisions.

A percentage suits this better than a fixed number of degrees. A limit of 20° would be generous at 24 divisions and tight at 4, and the user would have to revise it whenever the count changes. At 50%, the ceiling is 45° for 4 divisions and 7.5° for 24, so it follows the count. I measure against the full division, not against what remains once the gap is taken out, because that remainder can reach zero or go negative with exactly the wide gaps that make the limit useful.

The default has to be off. An always-active ceiling would be simpler, but it would alter the shape of rings that people already draw with these settings, and nothing in the need justifies that. I use 0 to mean no limit, and with 0 the new helper hands back the angle it receives untouched. Both the 23° and the 24.7° above therefore stay as they are until someone asks for the limit.

With the limit at 50 and 24 divisions, the ceiling is 15 times 50 over 100, or 7.5°, and both styles from the example come out at 7.5°. With 4 divisions and a gap of 10, the base is 5.75° and the ceiling is 45°, so the limit changes nothing even when it is on. That second case matters as much as the first, because it is what separates a ceiling from another scaling factor.

ResolveTipDeg has two exits: the early return for styles other than Sharp and Flat, and the final one after the sharpness multiplier. Both must go through the limit, otherwise it would silently fail for some styles. For Sharp and Flat it has to come after the multiplier; if I capped the base value first, a high sharpness could push the angle back over the ceiling.

The final exit already guarantees at least 0.5°, and the options form applies the same minimum to whatever it gets back. The ceiling should not undercut that. After normalising, the smallest ceiling is 5% of 15°, which is 0.75°, so there is no conflict. ResolveTipDeg can still be called on options that have not been normalised, with any number of divisions, so I also hold the ceiling itself at 0.5° or more. Since the result is the smaller of the tip and the ceiling, this never lengthens a tip.

For the same reason the helper should not trust the raw properties. A Divisions of 0 would make the float division infinite and defeat the limit, so I use at least 2 there, the lower bound that Normalize documents. The percentage goes through one clamping function shared with Normalize, so the two cannot drift apart. It maps anything that is not above 0 to 0, which also deals with a NaN, and holds the rest between 5 and 100. A value of 2 becomes 5, while a plain 0 is not lifted to 5, because that would turn the limit on for everyone.

A percentage where 0 means off is awkward to bind to a check box, so I also want LimitTipSpan, a boolean view with nothing stored behind it. It reads true when the percentage is above 0. Setting it to true picks 50 only if no limit is active, so a chosen 30 survives, and setting it to false writes 0. The cost is that switching off forgets the figure. I accept that, because a second stored flag could contradict the percentage. Clone then needs to carry only TipSpanLimitPct.

The property alone does not give users a control. The form and the code that writes settings as name and value text probably each need their own follow-up before the limit can be chosen and remembered between sessions. Neither has to change for this to be correct, since options built without mentioning the limit simply have none. I leave the stored text alone here, because it deserves its own look at how older settings are read.

Tests should pin the off state first: for each style, the angle with the default options equals the present one, for instance 5.75° for Rounded at a gap of 10. Next come 7.5° at 24 divisions, a gap of 40 and a limit of 50, for both Rounded and Sharp, and the 4-division case that stays at 5.75°. For Normalize I would check that -3 gives 0, 0 stays 0, 2 gives 5 and 150 gives 100. Finally, a clone keeps a limit of 30, and setting LimitTipSpan to true on it leaves 30 in place.

@@ -41,6 +41,38 @@
         public float CornerRadiusPt { get; set; } = 36f;
         /// <summary>尖锐度 10–100%。</summary>
         public float TipSharpnessPct { get; set; } = 55f;
+
+        /// <summary>Smallest active limit; at 24 divisions it still leaves a tip of 0.75°.</summary>
+        private const float MinTipSpanLimitPct = 5f;
+        /// <summary>Largest limit, where a tip may be as long as one whole division.</summary>
+        private const float MaxTipSpanLimitPct = 100f;
+        /// <summary>Limit used when LimitTipSpan is switched on and no figure is set.</summary>
+        private const float DefaultTipSpanLimitPct = 50f;
+
+        /// <summary>
+        /// Longest tip allowed, as a percentage of one division of the ring (360° / Divisions).
+        /// 0 means no limit and is the default.
+        /// </summary>
+        public float TipSpanLimitPct { get; set; }
+        /// <summary>
+        /// Reads true while TipSpanLimitPct is above 0. Setting true keeps a limit that is already
+        /// active and otherwise picks 50%, and setting false resets the limit to 0.
+        /// </summary>
+        public bool LimitTipSpan
+        {
+            get { return TipSpanLimitPct > 0f; }
+            set
+            {
+                if (!value)
+                {
+                    TipSpanLimitPct = 0f;
+                    return;
+                }
+                if (!LimitTipSpan)
+                    TipSpanLimitPct = DefaultTipSpanLimitPct;
+            }
+        }
+
         public bool FlowGradient { get; set; } = true;
         public bool ThreeStopGradient { get; set; } = true;
         public bool UseColorSchemePalette { get; set; }
@@ -48,7 +80,8 @@
         /// <summary>
         /// Clamps each range-bound field to its limits, for example Divisions to 2 through 24 and
         /// TipSharpnessPct to 10 through 100. RotationDeg, FillRgb and the boolean flags are left
-        /// as set.
+        /// as set. A TipSpanLimitPct that is not above 0 becomes 0, which means no limit, and any
+        /// other value is clamped to 5 through 100.
         /// </summary>
         public void Normalize()
         {
@@ -64,6 +97,7 @@
             if (CornerRadiusPt > 80f) CornerRadiusPt = 80f;
             if (TipSharpnessPct < 10f) TipSharpnessPct = 10f;
             if (TipSharpnessPct > 100f) TipSharpnessPct = 100f;
+            TipSpanLimitPct = ClampTipSpanLimitPct(TipSpanLimitPct);
             // Catches numeric values cast to the enum that match no named style.
             if (!Enum.IsDefined(typeof(RingArrowTipStyle), TipStyle))
                 TipStyle = RingArrowTipStyle.Rounded;
@@ -86,6 +120,7 @@
                 TipStyle = TipStyle,
                 CornerRadiusPt = CornerRadiusPt,
                 TipSharpnessPct = TipSharpnessPct,
+                TipSpanLimitPct = TipSpanLimitPct,
                 FlowGradient = FlowGradient,
                 ThreeStopGradient = ThreeStopGradient,
                 UseColorSchemePalette = UseColorSchemePalette
@@ -111,14 +146,15 @@
         /// <summary>
         /// Derives the tip angle from the gap angle. For a positive gap the 0.575 factor is the
         /// larger one, so a 10° gap gives 5.75°. Results under 0.8 become 0.8 plus a fifth of the
-        /// gap.
+        /// gap. When TipSpanLimitPct is active, the result of every style is finally capped at that
+        /// share of one division.
         /// </summary>
         internal float ResolveTipDeg(float gapDeg)
         {
             var sharpTipDeg = Math.Max(gapDeg * 0.55f, gapDeg * 0.50f * 1.15f);
             if (sharpTipDeg < 0.8f) sharpTipDeg = 0.8f + gapDeg * 0.2f;
             if (TipStyle != RingArrowTipStyle.Sharp && TipStyle != RingArrowTipStyle.Flat)
-                return sharpTipDeg;
+                return LimitTipDeg(sharpTipDeg);
 
             // Only Sharp and Flat apply sharpness. 55% gives sh 0.5 and a multiplier of 1.075, so
             // 5.75 becomes about 6.18. The multiplier runs from 0.4 at 10% to 1.75 at 100%, with a
@@ -126,7 +162,32 @@
             var sh = (TipSharpnessPct - 10f) / 90f;
             sh = Math.Max(0f, Math.Min(1f, sh));
             var mult = 0.4f + sh * 1.35f;
-            return Math.Max(0.5f, sharpTipDeg * mult);
+            return LimitTipDeg(Math.Max(0.5f, sharpTipDeg * mult));
+        }
+
+        /// <summary>
+        /// Caps a tip angle at TipSpanLimitPct of one division, so 50% allows 45° at 4 divisions
+        /// and 7.5° at 24. Returns the angle unchanged while no limit is set.
+        /// </summary>
+        private float LimitTipDeg(float tipDeg)
+        {
+            if (!LimitTipSpan) return tipDeg;
+
+            // The options may not have been normalized yet, so both inputs are bounded here too.
+            var divisionDeg = 360f / Math.Max(2, Divisions);
+            var limitDeg = divisionDeg * ClampTipSpanLimitPct(TipSpanLimitPct) / 100f;
+            // The limit never goes below the 0.5° floor that tips already have.
+            return Math.Min(tipDeg, Math.Max(0.5f, limitDeg));
+        }
+
+        /// <summary>
+        /// Keeps 0 as "no limit" instead of lifting it to the lower bound. NaN also counts as no
+        /// limit.
+        /// </summary>
+        private static float ClampTipSpanLimitPct(float pct)
+        {
+            if (!(pct > 0f)) return 0f;
+            return Math.Max(MinTipSpanLimitPct, Math.Min(MaxTipSpanLimitPct, pct));
         }
     }
 }
